Lighting taken from the master data can only be applied at full strength. A screen that wants to fade or dim its surroundings has to write the engine values itself or alter the shared master data. Let callers dim the ambient light, reflection strength and skybox exposure last applied, from fully off to exactly as stored, with out-of-range input clamped. Repeated dimming must not accumulate. It does nothing before any settings have been applied. Fog and lightmaps stay out of it. Applying render settings must still give the stored values, even after dimming.

ApplyRenderSettings copies the ambient colours, AmbientIntensity and ReflectionIntensity straight from the settings object into RenderSettings, then assigns the skybox and sets its exposure if a material was loaded. It keeps nothing afterwards. Once it returns, the class no longer knows which settings or which material are in force, so there is no base from which a weaker version of the same lighting could be worked out.

A caller who wants a fade today has two poor choices. It can scale RenderSettings directly, but reading the current value and multiplying it each frame compounds the dimming and loses the way back to full strength. Or it can change the UnityRenderSettings object before applying it, which alters master data that other code probably reads too. Reapplying everything for each fade step would also go through loadMaterial again whenever the settings name a skybox.

I prefer to remember the last applied settings and skybox, and to add SetBrightness, which always computes from the stored numbers. It is a separate method rather than an extra argument on ApplyRenderSettings because a fade changes the level many times while the mode, fog and material stay put. The Gacha3D and stadium lighting controllers both call ApplyRenderSettings with a single argument, and that call keeps its signature.

The ambient colours have to be scaled along with AmbientIntensity. The ambient mode comes from the data, and in the flat and gradient modes it is the colours that carry the light, so scaling the intensity alone would probably leave those scenes bright. I put these assignments in ApplyLightLevels, used by both entry points, so the list of dimmed values exists once. The colour order stays equator, ground, sky, then light, which matters because Unity appears to treat the sky colour and the flat ambient light as the same underlying value. Dim scales red, green and blue and leaves alpha alone.

Take AmbientIntensity 1.2, ReflectionIntensity 0.8, SkyboxExposure 1.3 and a sky colour of (0.4, 0.6, 0.8, 1). Applying them today writes 1.2, 0.8 and that colour unchanged, and the new path passes 1f, so it writes the same. SetBrightness(0.5f) then gives 0.6, 0.4, an exposure of 0.65 and a colour of (0.2, 0.3, 0.4, 1). A following SetBrightness(0.25f) gives an intensity of 0.3, not 0.15, because it starts from 1.2 again.

Input is clamped to between 0 and 1. This is a dimmer rather than a booster, and reflection intensity has no useful room above 1 in Unity anyway. Before the first successful apply there are no remembered settings, so the call returns without touching anything. A cleared skybox is remembered as null, in which case the ambient and reflection levels still dim and only the exposure is skipped. The two remembered references are set together once the material load has returned, so they always describe the same application. Each new apply starts at full brightness, which keeps the present result for existing callers even if the previous screen ended dark.

Two limits deserve to be plain in the method's summary or in how it is used. Fog and baked lightmaps keep their strength, so a heavily lightmapped scene will not go black at 0. The exposure is also written to the loaded material itself, as it is today, so a material shared through the loader keeps its dimmed value until settings naming it are applied again or the brightness is raised. Cloning the material would avoid that, but it would change which object ends up in RenderSettings.skybox, and I leave that alone.

A test should apply known settings, check that the values match the data, dim twice in succession and check that both results derive from the data, then return to 1 and expect the starting values. It should also cover inputs of -1 and 2, a call before any apply, settings without a skybox, and a fresh apply after dimming to 0. Fog colour and the lightmap array should be unchanged by every SetBrightness call.

@@ -15,6 +15,9 @@
 {
 	private static Func<string, Texture2D> loadTexture;
 	private static Func<string, Material> loadMaterial;
+	// What ApplyRenderSettings applied last. SetBrightness always scales from these values.
+	private static UnityRenderSettings appliedSettings;
+	private static Material appliedSkybox;
 
 	public static void Init(Func<string, Texture2D> textureLoader, Func<string, Material> materialLoader)
 	{
@@ -31,15 +34,10 @@
 		// The stored mode numbers are cast straight to Unity's enums, so they are read by Unity's
 		// own numbering.
 		RenderSettings.ambientMode = (UnityEngine.Rendering.AmbientMode)settings.AmbientMode;
-		RenderSettings.ambientEquatorColor = settings.AmbientEquatorColor;
-		RenderSettings.ambientGroundColor = settings.AmbientGroundColor;
-		RenderSettings.ambientSkyColor = settings.AmbientSkyColor;
-		RenderSettings.ambientLight = settings.AmbientLight;
-		RenderSettings.ambientIntensity = settings.AmbientIntensity;
+		ApplyLightLevels(settings, 1f);
 		RenderSettings.defaultReflectionMode = (UnityEngine.Rendering.DefaultReflectionMode)settings.DefaultReflectionMode;
 		RenderSettings.defaultReflectionResolution = settings.DefaultReflectionResolution;
 		RenderSettings.reflectionBounces = settings.ReflectionBounces;
-		RenderSettings.reflectionIntensity = settings.ReflectionIntensity;
 		RenderSettings.flareFadeSpeed = settings.FlareFadeSpeed;
 		RenderSettings.flareStrength = settings.FlareStrength;
 		RenderSettings.haloStrength = settings.HaloStrength;
@@ -58,11 +56,47 @@
 			skybox = loadMaterial(settings.SkyboxPath);
 		}
 		RenderSettings.skybox = skybox;
+		appliedSettings = settings;
+		appliedSkybox = skybox;
 		if (skybox != null)
 		{
-			// Exposure is applied only when a material was loaded.
+			// Exposure is applied only when a material was loaded, and always at full brightness here.
 			skybox.SetFloat("_Exposure", settings.SkyboxExposure);
 		}
+	}
+
+	/// <summary>
+	/// Dims the ambient light, reflections and skybox exposure set by the last ApplyRenderSettings.
+	/// 1 gives the values as stored, 0 turns them off, and input outside that range is clamped.
+	/// Fog and lightmaps are not affected. The next ApplyRenderSettings is at full brightness again.
+	/// </summary>
+	public static void SetBrightness(float brightness)
+	{
+		if (appliedSettings == null)
+		{
+			return;
+		}
+		brightness = Mathf.Clamp01(brightness);
+		ApplyLightLevels(appliedSettings, brightness);
+		if (appliedSkybox != null)
+		{
+			appliedSkybox.SetFloat("_Exposure", appliedSettings.SkyboxExposure * brightness);
+		}
+	}
+
+	private static void ApplyLightLevels(UnityRenderSettings settings, float brightness)
+	{
+		RenderSettings.ambientEquatorColor = Dim(settings.AmbientEquatorColor, brightness);
+		RenderSettings.ambientGroundColor = Dim(settings.AmbientGroundColor, brightness);
+		RenderSettings.ambientSkyColor = Dim(settings.AmbientSkyColor, brightness);
+		RenderSettings.ambientLight = Dim(settings.AmbientLight, brightness);
+		RenderSettings.ambientIntensity = settings.AmbientIntensity * brightness;
+		RenderSettings.reflectionIntensity = settings.ReflectionIntensity * brightness;
+	}
+
+	private static Color Dim(Color color, float brightness)
+	{
+		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
 	}
 
 	public static void ApplyLightmapSettings(UnityLightmapSettings settings)
